Other code has no way to ask which parts the current model and mark allow without making a selection, which may use up a random draw. Let callers get that list directly, optionally limited to parts that list the model by name. Selection must stay unchanged.

The file's job is to narrow candidates by model and mark before the engine picks, and its header describes two levels of narrowing: a strict one that demands the model by name, and a regular one that also admits null or Any models. Both are applied only on the way to a pick. For Noise or Plague the strict attempt also depends on RandomService.OneFromTwo, so a caller who just wants to know what is available has to make a selection and may consume a draw. That probably shifts whatever is generated afterwards.

I add a public method, GetAllowedStuffs, which takes the same list and settings types that selection takes and returns every part that passes. It reuses the existing filters, because a second set of rules written by a caller could drift from the one selection uses. The strict level is an optional namedOnly argument that defaults to false. I prefer that to a switch stored on the manager, since the class is registered as a service and a stored switch could leak from one caller to another.

Take ModelType Noise and three parts with null Mark and NotModel, whose Model values are null, {Any} and {Noise}. Today a caller gets at those rules only through a pick. With the new method the default call returns all three in their original order, and namedOnly returns only the {Noise} part. For Plague the general strict filter is enough, because it compares against the current ModelType.

The settings are cast as they are in selection, so a foreign settings type raises the same InvalidCastException. An empty result is a valid answer and comes back as an empty list. Epic and rare values play no part, so the list shows what the filters allow and does not promise what a pick returns. A test should pin down both results above, the preserved order, and that RandomService is never consulted. The header gains a sentence about the query.

@@ -4,6 +4,7 @@
  * or Plague model, and only when RandomService.OneFromTwo returns true, it first tries a strict
  * filter that demands the part list that model by name. An empty or null result from that attempt
  * falls through to the regular filter, which also admits null or Any models.
+ * GetAllowedStuffs applies the same filters as a plain query, without a draw or a pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,23 @@
         #region Select
 
         /// <summary>
+        /// Lists the parts that the current model and mark allow, in their original order. With
+        /// namedOnly the strict filter applies, so a part marked only Any is left out. Epic and
+        /// rare values play no part here.
+        /// </summary>
+        public List<StuffBase> GetAllowedStuffs(List<StuffBase> stuffs, IGenerateSettingsElementary settings,
+            bool namedOnly = false)
+        {
+            GenerateSettingsTerminator generateSettings = (GenerateSettingsTerminator)settings;
+
+            return stuffs
+                .Where(s => namedOnly
+                    ? FilterModelByType(s, generateSettings)
+                    : FilterModelRegular(s, generateSettings))
+                .ToList();
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for any other settings type. Because ModelType is
         /// tested before the draw, RandomService is consulted only for Noise or Plague; every other
         /// type goes straight to the regular filter.
